The Highlight detector's scan control is hard to diagnose. Its many log calls go nowhere: the logging helper has an empty body, so every message it receives is dropped. When a scan fails, hangs in a readiness wait, or the grating never settles, nothing records what the module reported or how the scan was set up. Scan diagnostics should reach the standard trace output. They should carry a timestamp and the module identity, and cover the scan setup, grating polling, readiness waits, failures and the final outcome. Scan behaviour, exceptions and results must stay exactly as they are.

The detector already calls `Log` in many places: the acquisition mode setter, the grating spin loop, the ScanData and ScanStop handling, `ScanFinished` and `UpdateResult2D`. The method's body is empty, so none of those messages reach anyone. I want those messages, plus a few more at the points where a scan can go wrong, to reach the standard trace output. I don't want to change anything the caller sees: no return values, no exception types or texts, no event order.

I'll keep `Log` as the single sink and give it a body that calls `System.Diagnostics.Trace.WriteLine`. Each line carries an invariant-culture timestamp with milliseconds, `GetType().Name` and `ModuleID`. Several detectors can sit in one system and the data handler runs on driver threads, so without the module ID and the time the lines are hard to untangle. I'll fully qualify the `Trace` call instead of adding a using, which keeps the namespace list as it is. `Trace.WriteLine` is conditional on the TRACE symbol, which is normally defined in both debug and release builds. With no listener attached it costs very little. `ModuleID` is already read in `HasSpectra` and `IsHighlight2` without guards, so I take it to be a plain string. It is probably cached rather than fetched from the device, which matters because `Log` is called inside `scanHandleLock`.

I could put a logger field on the class or route this through the device driver. Neither fits. The base class offers nothing visible for logging, and the existing calls already have the shape I want. Filling in the one private method activates them all at once and keeps the new calls in the same style.

The setup in `StartScanAsync` is the first gap. Nothing records which kind of scan was requested or with what values, and those values decide how the module is programmed. In the 2D branch, just after the point count is computed, I'll log the start, stop, step and complementary wavelengths. I format them with "0" and the invariant culture, the same as the commands sent to the module, so the log shows exactly what the device receives. The line also carries `NumberOfPointsToScan`. Take 200 to 400 nm at 2 nm with 3 samples: the estimate is ((400-200)+2)*3/2 = 303. Today that number stays silent. Afterwards the line reads "2D scan from 200 to 400 nm in steps of 2 nm, …, estimated points 303".

After `scanHandle.Parameters` is assigned, I'll add one general line. It names the scan type and parameter class, the sample count, the PMT gain, the acquisition delay mode and the tracked `SamplesLeft`. It also shows `IsNucleus`, `HasSpectra` and `IsHighlight2`, because those three flags choose the channel, the commands and the grating check. I can't merge this with the 2D line: `scanParams2D` is only assigned inside the 2D branch, and reading it later would not compile. For a 3D request, `SamplesLeft` is never set in this method, so the general line simply shows its initial value.

The grating wait in the bunched branch polls the "FLDMultiWavelength" state machine every 250 ms. It gives up when `i > 80`, which is after 81 sleeps, about 20 seconds, and it throws a fixed message. The code the module actually reported is lost. I'll put the code number and poll count into the existing spin message. I'll also log the code on success, and log the last code and poll count just before the throw. The exception text stays the same. `ledFLD.CodeNumber` is already read in the `Contains` check before any of these lines, so reading it again adds no new failure path.

`WaitForReady` runs up to two times per scan start, plus once per ScanStop on older modules. It can block for up to four minutes, and today it leaves nothing behind. I'll log which defined state is being waited for. On a timeout I'll log the elapsed time before throwing the unchanged `TimeoutException`. On success I'll log the total wait time. A `System.Diagnostics.Stopwatch`, fully qualified like the trace call, gives the durations. That shows whether a slow start comes from state 109 or from state 111.

Failures have two paths. In `StartScanAsync`, the catch marks the handle FAILED, calls `ScanFinished` and rethrows. In `_DevDrv_DataReceived`, the catch also marks FAILED and finishes, but it swallows the exception and only passes it on through `ScanFailed`. A subscriber that ignores the exception argument therefore loses the reason completely. I'll log the whole exception, stack trace included, in both catches before `ScanFinished` is called. The rethrow and the handler's control flow stay as they are.

In `ScanFinished`, right after the state has been promoted to FINISHED, I'll log one outcome line: the final state, the samples left, the progress formatted "f2" in the invariant culture, and the exception message when there is one. A scan of 3 samples that ends with 1 left after a ScanStop failure would read "Scan ended in state FAILED with 1 sample(s) left, progress 66.67 %, reason: …". That matches the 100 - (1/3)*100 figure `UpdateResult2D` computes. The line runs inside the existing lock and before the events fire. That gives the log the same view of the handle that subscribers get.

Edge cases. `Log` must never throw, because it is called inside catch blocks and under the lock. `string.Format` handles a null `ModuleID` or a null message argument without complaint. The aborted path already takes the same lock in `ScanFinished`, and logging adds no waits, so the locking order does not change. The data handler already logs every record type on each call, and that will now be visible and fairly chatty during a scan. That is intended, and it stays cheap without listeners. I'm not logging from `ProgressTimerTick`, which fires every 500 ms and would only add noise.

Nothing else in the class needs to change. The callers subscribe to `ScanComplete` and `ScanFailed`, call `StartScanAsync`, `PerformScan` and `AbortScan`, and read `Lamp` and `PhotomultiplierGain`. All of that keeps its signatures and behaviour. `PerformScan` still returns a `ScanResult2D` for an emission scan, and a 3D request on a non-Nucleus module still throws the same exception.

For tests, a `TraceListener` attached around a simulated emission scan should capture the start line with the expected wavelengths and point count, and a final "Scan ended in state FINISHED" line. An aborted scan should produce the ABORTED outcome line. A forced ERROR reply to the scan command should log the exception and still throw from `StartScanAsync` exactly as it does today. The existing assertions on returned types and event states must keep passing unchanged.

@@ -355,6 +355,11 @@
 							scanHandle.NumberOfPointsToScan = (1001) * scanParams2D.Samples;
 							break;
 					}
+					Log("2D scan from " + scanParams2D.StartWavelengthNm.ToString("0", CultureInfo.InvariantCulture) + " to "
+						+ scanParams2D.StopWavelengthNm.ToString("0", CultureInfo.InvariantCulture) + " nm in steps of "
+						+ scanParams2D.StepSizeNm.ToString("0", CultureInfo.InvariantCulture) + " nm, complementary wavelength "
+						+ scanParams2D.ComplementaryStaticWavelengthNm.ToString("0", CultureInfo.InvariantCulture) + " nm, estimated points "
+						+ scanHandle.NumberOfPointsToScan.ToString(CultureInfo.InvariantCulture));
 					// On Nucleus modules one SCAN_READY ends the whole scan, so only one pending
 					// sample is tracked; otherwise each sample is a separate run restarted on
 					// SCAN_STOP.
@@ -369,6 +374,11 @@
 				}
 
 			scanHandle.Parameters = scanParameters;
+				Log("Starting " + scanParameters.ScanType + " scan (" + scanParameters.GetType().Name + ") with "
+					+ scanParameters.Samples.ToString(CultureInfo.InvariantCulture) + " sample(s), PMT gain "
+					+ scanParameters.PhotomultiplierGain.ToString(CultureInfo.InvariantCulture) + ", acquisition delay mode "
+					+ scanParameters.AcquisitionDelayMode + ", samples tracked " + scanHandle.SamplesLeft.ToString(CultureInfo.InvariantCulture)
+					+ " (IsNucleus: " + IsNucleus + ", HasSpectra: " + HasSpectra + ", IsHighlight2: " + IsHighlight2 + ")");
 				TimeTable tt = new TimeTable(this);
 
 				// The current time table is saved here and written back in ScanFinished, because
@@ -512,15 +522,20 @@
 
 							if (stableGratingAchievedFeedback.Contains(ledFLD.CodeNumber))
                             {
+								Log("Grating reached stable scan state, event code " + ledFLD.CodeNumber.ToString(CultureInfo.InvariantCulture)
+									+ " after " + i.ToString(CultureInfo.InvariantCulture) + " poll(s)");
 								break;      //Module is in stable state, escape the while loop
                             }
 							else if (i > 80) //Module didn`t achieve a stable state in within 20 sec.
                             {
+								Log("Grating still reports event code " + ledFLD.CodeNumber.ToString(CultureInfo.InvariantCulture)
+									+ " after " + i.ToString(CultureInfo.InvariantCulture) + " poll(s), giving up");
 								throw new Exception("Grating did not enter a stable Scan Mode (EV 6652 or EV 6653) within 20 seconds!");
 							}
 							else
                             {
-								Log("Spin wait for new grating state");
+								Log("Spin wait for new grating state, current event code " + ledFLD.CodeNumber.ToString(CultureInfo.InvariantCulture)
+									+ " (poll " + i.ToString(CultureInfo.InvariantCulture) + ")");
 								System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(250));
 								++i;
 							}
@@ -584,6 +599,7 @@
 				{
 					scanHandle.State = ScanState.FAILED;
 					scanHandle.Exception = ex;
+					Log("Starting the scan failed, marking scan as failed: " + ex);
 					ScanFinished();
 					throw;
 				}
@@ -668,6 +684,9 @@
 					{
 						scanHandle.State = ScanState.FINISHED;
 					}
+					Log("Scan ended in state " + scanHandle.State + " with " + scanHandle.SamplesLeft.ToString(CultureInfo.InvariantCulture)
+						+ " sample(s) left, progress " + scanHandle.ProgressPercent.ToString("f2", CultureInfo.InvariantCulture) + " %"
+						+ (scanHandle.Exception != null ? ", reason: " + scanHandle.Exception.Message : string.Empty));
 					switch (scanHandle.State)
 					{
 						case ScanState.FINISHED:
@@ -910,6 +929,7 @@
 			}
 			catch (Exception ex)
 			{
+				Log("Processing of a raw data record failed, marking scan as failed: " + ex);
 				lock (scanHandleLock)
 				{
 					if (scanHandle != null)
@@ -952,6 +972,10 @@
 
 		private void Log(string v)
 		{
+			// Scan diagnostics go to the trace listeners, prefixed with a timestamp, the detector type
+			// and its module ID so output from several detectors and driver threads can be told apart.
+			System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}]: {3}",
+				DateTime.Now, GetType().Name, ModuleID, v));
 
 		}
 
@@ -975,14 +999,20 @@
 		{
 			// Waits for both states in turn, each with its own two-minute limit, so the total wait
 			// can reach four minutes.
+			System.Diagnostics.Stopwatch readyWatch = System.Diagnostics.Stopwatch.StartNew();
+			Log("Waiting for module state 109");
 			if (!WaitForDefinedState(109, TimeSpan.FromMinutes(2)))       //lamps off, no lamps, illegal temperature all of which are not ready...
 			{
+				Log("Module did not reach state 109 after " + readyWatch.Elapsed.TotalSeconds.ToString("f1", CultureInfo.InvariantCulture) + " s");
 				throw new TimeoutException("Unable to get module ready in time (two minutes)");
 			}
+			Log("Waiting for module state 111");
 			if (!WaitForDefinedState(111, TimeSpan.FromMinutes(2)))       //"Unspecified module is Analysis"
 			{
+				Log("Module did not reach state 111 after " + readyWatch.Elapsed.TotalSeconds.ToString("f1", CultureInfo.InvariantCulture) + " s");
 				throw new TimeoutException("Module was still in analysis state after waiting for two minutes");
 			}
+			Log("Module ready after " + readyWatch.Elapsed.TotalSeconds.ToString("f1", CultureInfo.InvariantCulture) + " s");
 		}
 
 		/// <summary>
